The perk dialog lets a player turn on more perks than they can pay for. Only the first pick is free, and every extra pick costs one stored perk, but nothing on the page checks this. With no perks stored, a player can pick two and the play button still looks ready. After play, the extra perk quietly fails to start. The counter also drops below zero.

The page should say clearly when the selection costs more than the player holds, show the play button as unavailable, and explain the shortfall when play is pressed instead of starting the game. Selections made up only of forced perks that the player cannot turn off must still go through as they do now.

The page treats the first activated perk as free and charges one stored perk for each further one. Refresh shows this as a preview: it takes FApp.PlayerData.Perks and subtracts numActivated - 1 when more than one row is on, then feeds the result to the inventory counter. Nothing stops that result from going negative, and nothing else on the page compares the selection with what the player owns.

The play path has the same gap. RefreshOKButton tints the button grey only when nothing is activated or a forced perk is missing. HandleNextButton repeats those two checks, then walks mSelectionOrder and calls TriggerActivatedPerk with the free flag cleared after the first entry. TriggerActivatedPerk returns without a word when perk.CanStart(free) refuses. CanStart probably refuses a paid start when the player has no stored perks, so an unaffordable extra is dropped silently after the page has already slid out.

Take 0 stored perks and two non-forced rows switched on. Today the counter shows 0 - (2 - 1) = -1. The explanation box is in the More state, or Full if those two are all that is available. The play button is white. Pressing play starts the first pick free and then most likely skips the second. With 1 stored perk and the same two rows, the extra is covered, and this case must keep behaving exactly as it does now.

I want a fourth explanation label for this situation, alongside Free, More and Full. The box is already the place where the page tells the player what their selection means. A shortfall is one more meaning, so it belongs there and not in an extra popup that fires on every toggle. The label is built and constrained in Layout exactly like the full-text label, then detached the same way the more text is, so every Layout still starts from Free. Its text comes from a new localization key that will need a string in the tables. The ExplainState enum gets a matching value, and the class summary, which counts the labels, must say four.

Adding a fourth label to the current Refresh would mean every branch must also know to animate the new label out. That is already three near-identical blocks, each with two Container checks, and a fourth branch would make it four blocks with three checks each. So I am folding that logic into one method. It takes the wanted state and an optional completion action, and returns at once if the state is unchanged, as each branch does now. Otherwise it attaches and resizes the label for that state and transitions out every other label that is still attached. It walks them in the order Free, More, Full, Short, which keeps the order each old branch used. It then transitions the chosen label in. A small switch maps a state to its label.

With that in place, the decision in Refresh reads in priority order. Nothing activated gives Free. Otherwise an unaffordable selection gives Short. Otherwise everything available being on gives Full, and anything else gives More. Short has to come before Full, because a complete selection is exactly the case most likely to exceed the stored count. The converted-boosts popup keeps its current rule: it is queued only when the state actually moves to More and the notice is still owed. I check both conditions before building the action, so it is never built and then thrown away.

The affordability check lives in two helpers. One returns how many perks the selection is short by. That is zero when numActivated - 1 does not exceed the stored count, and the difference otherwise. With nothing on, numActivated - 1 is -1, so it is zero as long as the stored count is not negative. The second helper turns that into a yes or no, with one exception.

The exception covers forced flows. IsPerkOkToDeactivate refuses any perk that the world marks as forced. If a world forces two perks on a player with none stored, blocking play would leave the player with no way forward. So a shortfall only counts when at least one activated row could still be turned off. A selection made only of forced perks goes through unchanged, and TriggerActivatedPerk behaves as it does today. IsPerkOkToDeactivate also refuses everything when there is no world, so without a world the check passes as well. That matches how the other world checks on this page pass by default.

RefreshOKButton gains the third condition, so the button is grey whenever the selection is unaffordable. Its comment, which says HandleNextButton repeats "the same two checks", must now say three. HandleNextButton runs the new check after the forced-perk check and the empty-selection check, so those popups keep their priority. If the check fails, it shows a short tap-to-dismiss hint and returns without calling IntroDismissed or transitioning out. The hint is built like the must-pick reminder. It points at the explanation box, because by then Refresh has put the Short label there and that is where the explanation sits. The box is always attached, unlike any single label. The hint text uses another new localization key. The comment above these checks must describe all three cases.

I am leaving the counter's arithmetic alone. In the Short state the More label, and the inventory that hangs from it, is animated out. The negative preview is therefore no longer on screen in the case where it would go negative, except for a selection made only of forced perks. Clamping it would change a value that is otherwise correct.

For the example above, with 0 stored and two non-forced picks, the new code gives a shortfall of 1. Refresh switches to Short, the button turns grey, and pressing play shows the hint and stays on the page. With 1 stored, the shortfall is 0, so the state is More or Full and play proceeds exactly as before. If the world forces FastStart and Pet and the player holds 0, the shortfall is 1. Neither row can be deactivated, though, so the selection counts as affordable and play proceeds as today.

The state should recover by itself. Refresh runs on every PerkChanged, so turning a pick off re-evaluates the state and can move it from Short back to More or Full. If the player buys perks from the just-in-time pack offered on the rows and inventory, the page probably gets refreshed as well. That still has to be checked, but the state is recomputed from FApp.PlayerData.Perks on every Refresh either way.

A test should pin down four cases. First, with N stored perks, N + 1 activated rows are affordable and N + 2 are not. Second, the Short state wins over Full when every available perk is on. Third, an all-forced selection is never blocked. Fourth, pressing play while short neither transitions out nor calls TriggerActivatedPerk, while the forced-perk and must-pick popups still appear first when their conditions hold.

@@ -1,7 +1,7 @@
 /*
  * Runs the pre-game perk dialog, where the player turns on any of four fixed perks before play
  * starts. Layout builds each widget on its first call and re-applies constraints on every call,
- * and Refresh then updates the resource counter, the play button tint and which of three
+ * and Refresh then updates the resource counter, the play button tint and which of four
  * explanation labels is shown. Each entry's change event goes to PerkChanged, which keeps
  * mSelectionOrder and mForcedIndex current; mForcedIndex walks the world's list of forced perks
  * and drives the guidance popups. Pressing play starts every activated perk in the order it was
@@ -55,6 +55,11 @@
     protected FLabel mExplainFreeText;
     protected FLabel mExplainMoreText;
     protected FLabel mExplainFullText;
+    /// <summary>
+    /// Shown instead of the other explanations when the extra perks picked cost more than the
+    /// player has stored.
+    /// </summary>
+    protected FLabel mExplainShortText;
     /// <summary>
     /// Tracks which explanation label is current, so Refresh only plays the swap animation when the
     /// state really changes. Layout resets it to Free.
@@ -237,8 +242,8 @@
         mExplainFreeText.Alpha = 1f;
         mExplainBox.AddChild(mExplainFreeText);
         // Every Layout starts from the Free state: the free text is attached at full alpha and the
-        // more text is detached just below. The full text is built but not attached, and Refresh
-        // picks the proper state afterwards.
+        // more and short texts are detached just below. The full text is built but not attached,
+        // and Refresh picks the proper state afterwards.
         mExplainState = ExplainState.Free;
         
         if(mExplainMoreText == null)
@@ -271,6 +276,21 @@
         mExplainFullText.AddConstraint(FNode.Sides.Bottom, mExplainBox, FNode.Sides.Bottom, 0, FNode.ScaleControls.Scale);
         mExplainFullText.Alpha = 1f;
         
+        if(mExplainShortText == null)
+        {
+            mExplainShortText = new FLabel("DimboBody", FLoc.GetString("PagePerks.ExplainShort"));
+            mExplainShortText.PointSize = 32f;
+            mExplainShortText.ShrinkToFitContainer(true, 32f, 10f);
+            mExplainShortText.Color = Color.white;
+            mExplainShortText.ClipAndWrap(true);
+        }
+        mExplainShortText.AddConstraint(FNode.Sides.Left, mExplainBox, FNode.Sides.Left, 0, FNode.ScaleControls.Scale);
+        mExplainShortText.AddConstraint(FNode.Sides.Right, mExplainBox, FNode.Sides.Right, 0, FNode.ScaleControls.Scale);
+        mExplainShortText.AddConstraint(FNode.Sides.Top, mExplainBox, FNode.Sides.Top, 0, FNode.ScaleControls.Scale);
+        mExplainShortText.AddConstraint(FNode.Sides.Bottom, mExplainBox, FNode.Sides.Bottom, 0, FNode.ScaleControls.Scale);
+        mExplainShortText.Alpha = 1f;
+        mExplainShortText.RemoveFromContainer();
+        
         if(mPerkInventory == null)
         {
             mPerkInventory = new FNodePerkInventory(cInventorySize);
@@ -404,12 +424,12 @@
     
     /// <summary>
     /// Only tints the button grey or white. The button still takes presses, and HandleNextButton
-    /// repeats the same two checks before it acts.
+    /// repeats the same three checks before it acts.
     /// </summary>
     public void RefreshOKButton()
     {
         int numActivated = GetNumActivated();
-        if (numActivated < 1 || !AreForcedPerksSelected())
+        if (numActivated < 1 || !AreForcedPerksSelected() || !IsSelectionAffordable())
         {
             mNextButton.Color = Color.grey;
         }
@@ -468,8 +488,8 @@
         FApp.SoundManager.PlaySoundSet("UIButton");
         
         // A missing forced perk is checked first and shows its popup. Only after that does an
-        // empty selection show the must-pick reminder; either case returns without leaving the
-        // page.
+        // empty selection show the must-pick reminder, and then an unaffordable selection shows
+        // the not-enough hint; each case returns without leaving the page.
         if(!AreForcedPerksSelected())
         {
             ShowForcedPopupIfNeeded();
@@ -478,6 +498,11 @@
         if (GetNumActivated() < 1)
         {
             FreePerkReminderPopup();
+            return;
+        }
+        if (!IsSelectionAffordable())
+        {
+            NotEnoughPerksPopup();
             return;
         }
         
@@ -514,6 +539,22 @@
         // button.
         popup.DismissWithScreenTap = true;
         popup.SetString(mNextButton, true, Vector2.zero, null, FLoc.GetString("PagePerks.MustPick"), null, false, false);
+        FinishPopup(popup);
+    }
+    
+    protected void NotEnoughPerksPopup()
+    {
+        ClearPopups();
+        FUIPopup popup = StartPopup(null);
+        if(popup == null)
+        {
+            return;
+        }
+
+        // A plain hint pointing at the explanation box, where the short text is shown, that closes
+        // on any tap and has no title or button.
+        popup.DismissWithScreenTap = true;
+        popup.SetString(mExplainBox, true, Vector2.zero, null, FLoc.GetString("PagePerks.NotEnough"), null, false, false);
         FinishPopup(popup);
     }
     
@@ -724,6 +765,43 @@
     }
 
     /// <summary>
+    /// How many stored perks the current selection lacks. The first activated perk is free and each
+    /// further one costs one stored perk. Example: 0 stored and 2 activated gives 1; 1 stored and 2
+    /// activated gives 0.
+    /// </summary>
+    public int GetNumPerksShort()
+    {
+        int numExtra = GetNumActivated() - 1;
+        int numStored = FApp.PlayerData.Perks;
+        if (numExtra <= numStored)
+        {
+            return 0;
+        }
+        return numExtra - numStored;
+    }
+    
+    /// <summary>
+    /// True when the stored perks cover every extra pick. A shortfall only counts while at least
+    /// one activated row may still be turned off, so a selection of forced perks alone is never
+    /// held back.
+    /// </summary>
+    public bool IsSelectionAffordable()
+    {
+        if (GetNumPerksShort() <= 0)
+        {
+            return true;
+        }
+        foreach (FNodePerkEntry entry in mPerkEntries)
+        {
+            if (entry.Activated && IsPerkOkToDeactivate(entry.Perk))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Uses the world's perk intro text when there is one and the localized default otherwise. It
     /// then updates the counter, the explanation state, the play button and every row.
     /// </summary>
@@ -755,79 +833,83 @@
 
         int numAvailable = GetNumAvailable();
         
-        // With none activated the free hint is shown. When every available perk is activated the
-        // full text is shown, and any other count shows the more text with the inventory. Example:
-        // 4 available and 2 activated gives More.
+        // With none activated the free hint is shown. A selection the stored perks cannot pay for
+        // shows the short text, even when every perk is on. Otherwise, when every available perk
+        // is activated the full text is shown, and any other count shows the more text with the
+        // inventory. Example: 4 available, 2 activated and 1 stored gives More; with 0 stored it
+        // gives Short.
         if (numActivated == 0)
         {
-            if (mExplainState != ExplainState.Free)
-            {
-                mExplainState = ExplainState.Free;
-                mExplainBox.AddChild(mExplainFreeText);
-                mExplainFreeText.HandleResize();
-                // The Container checks rely on TransitionOutExplainText detaching each label when
-                // its fade ends, so only labels still attached are animated out.
-                if (mExplainMoreText.Container != null)
-                {
-                    TransitionOutExplainText(mExplainMoreText);
-                }
-                if (mExplainFullText.Container != null)
-                {
-                    TransitionOutExplainText(mExplainFullText);
-                }
-                TransitionInExplainText(mExplainFreeText);
+            SetExplainState(ExplainState.Free, null);
+        }
+        else if (!IsSelectionAffordable())
+        {
+            SetExplainState(ExplainState.Short, null);
+        }
+        else if (numActivated == numAvailable)
+        {
+            SetExplainState(ExplainState.Full, null);
+        }
+        else
+        {
+            // When the converted-boosts notice is still owed, its popup is queued to open only
+            // after the more text, with the inventory it points at, has finished sliding in.
+            System.Action completeAction = null;
+            if (mExplainState != ExplainState.More && FApp.PlayerData.NeedToShowConvertedBoostsToPerks)
+            {
+                completeAction = new System.Action(ConvertedBoostsToPerksPopup);
             }
-        }
-        else if (numActivated == numAvailable)
-        {
-            if (mExplainState != ExplainState.Full)
-            {
-                mExplainState = ExplainState.Full;
-                mExplainBox.AddChild(mExplainFullText);
-                mExplainFullText.HandleResize();
-                if (mExplainFreeText.Container != null)
-                {
-                    TransitionOutExplainText(mExplainFreeText);
-                }
-                if (mExplainMoreText.Container != null)
-                {
-                    TransitionOutExplainText(mExplainMoreText);
-                }
-                TransitionInExplainText(mExplainFullText);
+            SetExplainState(ExplainState.More, completeAction);
+        }
+        
+        RefreshOKButton();
+        
+        foreach(FNodePerkEntry entry in mPerkEntries)
+        {
+            entry.Refresh();
+        }
+    }
+    
+    /// <summary>
+    /// Does nothing when the state is already current. Otherwise it attaches and resizes the label
+    /// for the state, animates out every other label still attached, and slides the new one in,
+    /// running completeAction once the slide ends.
+    /// </summary>
+    protected void SetExplainState(ExplainState state, System.Action completeAction)
+    {
+        if (mExplainState == state)
+        {
+            return;
+        }
+        mExplainState = state;
+        FLabel shown = GetExplainText(state);
+        mExplainBox.AddChild(shown);
+        shown.HandleResize();
+        // The Container checks rely on TransitionOutExplainText detaching each label when its fade
+        // ends, so only labels still attached are animated out.
+        FLabel[] labels = new FLabel[] { mExplainFreeText, mExplainMoreText, mExplainFullText, mExplainShortText };
+        foreach (FLabel label in labels)
+        {
+            if (label != shown && label.Container != null)
+            {
+                TransitionOutExplainText(label);
             }
         }
-        else
-        {
-            if (mExplainState != ExplainState.More)
-            {
-                mExplainState = ExplainState.More;
-                mExplainBox.AddChild(mExplainMoreText);
-                mExplainMoreText.HandleResize();
-                if (mExplainFreeText.Container != null)
-                {
-                    TransitionOutExplainText(mExplainFreeText);
-                }
-                if (mExplainFullText.Container != null)
-                {
-                    TransitionOutExplainText(mExplainFullText);
-                }
-                
-                // When the converted-boosts notice is still owed, its popup is queued to open only
-                // after the more text, with the inventory it points at, has finished sliding in.
-                System.Action completeAction = null;
-                if (FApp.PlayerData.NeedToShowConvertedBoostsToPerks)
-                {
-                    completeAction = new System.Action(ConvertedBoostsToPerksPopup);
-                }
-                TransitionInExplainText(mExplainMoreText, completeAction);
-            }
-        }
-        
-        RefreshOKButton();
-        
-        foreach(FNodePerkEntry entry in mPerkEntries)
-        {
-            entry.Refresh();
+        TransitionInExplainText(shown, completeAction);
+    }
+    
+    protected FLabel GetExplainText(ExplainState state)
+    {
+        switch (state)
+        {
+            case ExplainState.More:
+                return mExplainMoreText;
+            case ExplainState.Full:
+                return mExplainFullText;
+            case ExplainState.Short:
+                return mExplainShortText;
+            default:
+                return mExplainFreeText;
         }
     }
     
@@ -1002,14 +1084,16 @@
     }
     
     /// <summary>
-    /// The three explanation labels: Free when nothing is picked, More for a partial selection with
-    /// the inventory, and Full when every available perk is picked.
+    /// The four explanation labels: Free when nothing is picked, More for a partial selection with
+    /// the inventory, Full when every available perk is picked, and Short when the extra picks cost
+    /// more than the player has stored.
     /// </summary>
     protected enum ExplainState
     {
         Free,
         More,
-        Full
+        Full,
+        Short
     }
 
     /// <summary>
